Set bonus texts always come out as one run, each bonus parted from the next by a space. With several bonuses, that is hard to read in a tall label. Windows should be able to ask for one bonus per line, both for a single set and for the recommendation text of a class, where the class name then keeps a line of its own. Windows that ask for nothing keep the one-line text. A set that has no bonus to show should leave no gap in the recommendation, neither a stray space nor an empty line.

Both set texts are built with a hard-coded space. GetFormatSetAttr appends ' ' before every bonus except the first, then the name, a '+' and the value. GetFormatSetAttr_Recomand does the same one level up: it puts ' ' between the texts of the sets it collects, and returns the class name, a colon and the result. A caller therefore has no say in the layout, and a window with room for several lines can only let the label wrap wherever it happens to run out of width.

Splitting the finished string in the window is the tempting shortcut, but it is unsafe. The separator is an ordinary space, and an attribute name out of the table may contain one too, so replacing spaces with line breaks could cut a bonus in half. Only the code that joins the pieces knows where one ends and the next begins, so the choice belongs in these two methods.

I give each of them an optional boolean that defaults to false. The quartz position window passes just a class to GetFormatSetAttr_Recomand, and the orbment tips window passes just a set to GetFormatSetAttr; both keep compiling and keep the one-line layout. I prefer a boolean to a free separator string because there are two sensible layouts, and the recommendation has to know which one it is in to place its heading. A free string would leave it guessing whether the separator breaks the line.

The separator is needed at two levels, between the bonuses of a set and between sets, and the two must agree. If the recommendation broke lines between sets but the inner call still used spaces, a set with two bonuses would sit on one line while its neighbour took another. So the recommendation hands its option down to GetFormatSetAttr, and both take the character from one small private helper that answers with a line break or a space.

Take a class named Fire with one set giving Attack+5 and Speed+3 and a second giving Crit+2. Today the recommendation is "Fire:Attack+5 Speed+3 Crit+2", and without the option it stays exactly that. With the option it becomes "Fire:", then Attack+5, Speed+3 and Crit+2, each on its own line. The heading gets its own line because otherwise the first bonus would hang behind the class name while the rest start at the left edge. If there are no bonuses at all, the result is just "Fire:" in both layouts, with no dangling break.

One existing wrinkle matters more once lines are involved. The recommendation appends its separator before it knows whether the next set yields any text. If a set comes back empty after Attack+5, today's result is "Fire:Attack+5 " with a trailing space, and an empty set between two others leaves a double space. In the new layout the same thing would be a visible blank line. I therefore take the set's text first and skip the set when that text is empty. This also removes the stray space from the one-line form, which is the only difference an existing caller can get.

GetFormatSetAttr needs no such check for its own bonuses, since its separator is followed at once by a name and a value. Its result also never starts or ends with a separator, in either layout. A window that strings several sets together itself, as the tips window does by appending to its label text, still has to supply whatever goes between them. The labels probably honour a plain '\n', but that should be confirmed in the first window that turns the option on.

Tests should pin the one-line text for one set and for a class with two sets, then the same inputs with one bonus per line, including the break after the colon. Beyond that I want a class with an empty set in the middle and at the end, checked in both layouts, and a class without any bonus, which must end at the colon.

@@ -43,9 +43,19 @@
     }
 
     /// <summary>
+    /// What stands between two bonuses of a set text: a line break with one bonus per line, else a space.
+    /// </summary>
+    private static char GetSetAttrSeparator(bool onePerLine)
+    {
+        return onePerLine ? '\n' : ' ';
+    }
+
+    /// <summary>
     /// The bonuses of a set, "name+value" each, one after the other.
     /// </summary>
-    public static string GetFormatSetAttr(Tab_QuartzSet tabSet)
+    /// <param name="tabSet">The set to describe.</param>
+    /// <param name="onePerLine">Whether each bonus gets a line of its own; by default they share one line.</param>
+    public static string GetFormatSetAttr(Tab_QuartzSet tabSet, bool onePerLine = false)
     {
         if (tabSet == null)
         {
@@ -60,7 +70,7 @@
             }
             if (text.Length > 0)
             {
-                text.Append(' ');
+                text.Append(GetSetAttrSeparator(onePerLine));
             }
             text.Append(tabSet.GetAttrRefixNamebyIndex(i)).Append('+').Append(tabSet.GetAttrRefixValuebyIndex(i));
         }
@@ -68,9 +78,13 @@
     }
 
     /// <summary>
-    /// "Class name:bonuses" of the sets the class completes.
-    /// </summary>
-    public static string GetFormatSetAttr_Recomand(Tab_QuartzClass tabClass)
+    /// "Class name:bonuses" of the sets the class completes. Sets without a bonus to show are left out.
+    /// </summary>
+    /// <param name="tabClass">The class to describe.</param>
+    /// <param name="onePerLine">
+    /// Whether the class name and each bonus get a line of their own; by default all share one line.
+    /// </param>
+    public static string GetFormatSetAttr_Recomand(Tab_QuartzClass tabClass, bool onePerLine = false)
     {
         if (tabClass == null)
         {
@@ -83,13 +97,24 @@
             {
                 continue;
             }
+            string setAttr = GetFormatSetAttr(pair.Value[0], onePerLine);
+            if (setAttr.Length <= 0)
+            {
+                continue;
+            }
             if (text.Length > 0)
             {
-                text.Append(' ');
-            }
-            text.Append(GetFormatSetAttr(pair.Value[0]));
-        }
-        return tabClass.Name + ":" + text.ToString();
+                text.Append(GetSetAttrSeparator(onePerLine));
+            }
+            text.Append(setAttr);
+        }
+        string heading = tabClass.Name + ":";
+        if (onePerLine && text.Length > 0)
+        {
+            // The first bonus starts at the left edge like the others
+            heading += GetSetAttrSeparator(onePerLine);
+        }
+        return heading + text.ToString();
     }
 
     /// <summary>
